In the main window's default shortcut table, the letters J, K, P, S, T and U each do one thing plain and the matching thing with Shift: fine and coarse adjustment, or next and previous. The two halves of each pair are written in separate parts of the table, in a different order, and nothing ties them together, so one half is easily changed or rebound without the other. Each of these letters should be stated once, with both of its commands side by side. Every default binding and the resulting order must stay exactly as they are.

The table is a flat array of ShortcutKey entries, each joining a key string to a command string, and it is sorted by id before AddRange receives it. Six letters in it come in two forms. J and K adjust downwards and upwards, fine when plain and coarse with Shift. P, S, T and U go to the next song part, song, state or preset when plain, and to the previous one with Shift. That makes twelve entries expressing six decisions.

The trouble is where those twelve entries sit. The plain forms are among the single letters near the top, while the Shift forms are in a block of their own after Shift+F11. Someone reading the entry for S gets no hint that Shift+S is its mirror, and has to search the table to learn it. The letter itself is typed twice as well, once as "S" and once inside "Shift+S".

The order does not help either. The plain letters run J, K, P, S, T, U with R in the middle, but the Shift entries run J, K, T, S, P, U. Comparing the two blocks by eye means hopping around. If a maintainer moves next song to another letter and overlooks the second block, the table still compiles and looks reasonable, yet the previous-song key stays behind on the old letter. Nothing in the code would point that out.

So I want each pair to be one statement: the letter, what it does plain, what it does with Shift. A small private method, ShiftPair, takes those three strings and returns the two entries. It builds the second key by putting "Shift+" in front of the letter, so the letter is typed once and the two forms cannot drift onto different keys. Rebinding a pair becomes a change to one argument.

Take S as a concrete case. At present the array holds "S" with "control.nextSong" in one place and "Shift+S" with "control.previousSong" in another. With the helper, ShiftPair( "S", "control.nextSong", "control.previousSong" ) returns an array of exactly those two entries, the same key text and the same command text. J works the same way: "J" with "edit.decrementFine" and "Shift+J" with "edit.decrementCoarse", both before and after.

I consider going one step further for the four navigation letters, passing only "Song" or "State" and composing "control.next" and "control.previous" around it. That saves some typing but costs more than it gives. A search for "control.previousSong" would no longer find where the key is bound, and J and K do not follow that naming, so they would need a second helper. Keeping both command strings whole leaves them searchable and lets one helper serve all six letters.

Another option is to leave the entries as they are and only move each Shift entry next to its plain one. The sort makes that harmless, and it would cure the distance. It would still leave the letter typed twice and the relationship resting on a reader noticing it. Since the entries have to move in either case, I prefer to have the code state the pairing.

An array initialiser cannot take a method that yields two elements in one slot, so the pairs cannot simply sit among the single entries. I append them with Concat between the array and the existing OrderBy. The file already relies on LINQ for the sort, so no new import is needed, and the expression passed to AddRange is still a single sequence ordered by id. A mutable list filled step by step would also work, but it would turn one expression into a run of statements for no gain.

Order deserves a careful look, because OrderBy is stable and entries with equal ids keep the order in which they are written. Moving entries to the end could therefore matter if one of them shared its command with another entry. The twelve commands concerned are all different from each other, and I know of no other default key bound to any of them. The doubly bound command that the constructor's summary cites, "edit.redo", is not one of them. The sorted sequence thus comes out the same, and that is worth pinning rather than trusting to my reading.

R looks like a candidate and is not one. Plain R toggles recording and also chooses the play range in the timeline, while Shift+R saves the play range. That is neither a next and previous pair nor a fine and coarse one, and plain R carries two commands where the helper accepts one. I leave its entries as ordinary lines in the array. Forcing it through the helper would suggest a symmetry that does not exist.

The helper has one limit that should be written down. It puts "Shift+" directly in front of whatever it is given, so it suits a bare key only. Given "Action+S" it would produce "Shift+Action+S", whereas the table writes that combination as "Action+Shift+S". I have not checked whether the two spellings are treated alike when a key string is parsed, so the summary on the helper says that the key must come without modifiers. All six calls pass a single letter, so none of them meets this.

Some of the surrounding comments become false and need mending. The class summary says the class declares no members of its own, which stops being true once it has a private helper. The constructor summary describes building the array and sorting it, and tells a maintainer to add a shortcut as one ShortcutKey line. It should now mention the pairs and say when to use one. The comment at the top of the file gets a short remark for the same reason. The caret and angle bracket notation still applies, so each pair keeps a comment in that style.

For the rest of the program nothing should be noticeable. The options pages build a set from a fresh instance and list its entries, and the main window compares and merges the user's own keys against the defaults. All of that depends on the key and command texts and possibly on the order, and both stay put. The public surface stays the same too, because the helper is private and static and the constructor still takes no arguments.

A test should construct MainWindowShortcutKeys and compare the whole sequence of key and command texts with a written-out expected list, in order. That catches a lost entry, a duplicated one and a swapped pair at once. Within it, the twelve paired entries are the ones to look at, especially that T leads to "control.nextState" and Shift+T to "control.previousState", since reversing the last two arguments of a call is the likeliest slip. The expected list should be spelled out in full and not produced through the same pairing logic, or it would repeat any mistake made there.

@@ -2,7 +2,8 @@
  * Supplies the main window's default keyboard shortcut table. It is a ShortcutKeys subclass whose
  * constructor alone loads a fixed list of pairs, each joining a key string such as
  * "Action+Shift+S" to a command string such as "file.saveAll". The list is written grouped by key
- * so it is easy to read. It is then sorted with LINQ OrderBy on each entry's id before AddRange
+ * so it is easy to read, and a letter that steps something is written once, together with its
+ * Shift counterpart. It is then sorted with LINQ OrderBy on each entry's id before AddRange
  * hands it to the base collection, so the order in the source has no effect except between entries
  * with equal ids. Nothing in this class reads or changes the table after construction, and it
  * keeps no state beyond what the base class stores.
@@ -16,7 +17,7 @@
 namespace Cantabile
 {
     /// <summary>
-    /// Declares no members of its own; every instance starts with the same default bindings.
+    /// Adds only a private helper of its own; every instance starts with the same default bindings.
     /// Command strings may carry a prefix ending in a bar, as in "timeline|view.zoomAll" or
     /// "diagram|edit.autoArrange". This class stores them as plain text and gives the prefix no
     /// meaning itself. The same key text may appear more than once when the commands differ, as
@@ -25,14 +26,16 @@
     public class MainWindowShortcutKeys : ShortcutKeys
     {
         /// <summary>
-        /// Builds the array, sorts it and adds it in one pass. OrderBy is a stable sort, so when
-        /// two entries share an id, the one written first stays first. One command can sit behind
-        /// several keys: "edit.redo" is bound to both "Action+Y" and "Action+Shift+Z". Modifier
-        /// names are joined with "+" in front of the key name, and punctuation keys use the
-        /// character itself, as "[", "`" or "\\" (a single backslash once the C# escape is
-        /// applied). In the comments above each entry, ^ stands for Action and &lt; for Shift. A
-        /// new shortcut can be added as one ShortcutKey line anywhere in the list, since the sort
-        /// makes its position irrelevant.
+        /// Builds the array, appends the Shift pairs, then sorts and adds everything in one pass.
+        /// OrderBy is a stable sort, so when two entries share an id, the one written first stays
+        /// first. One command can sit behind several keys: "edit.redo" is bound to both "Action+Y"
+        /// and "Action+Shift+Z". Modifier names are joined with "+" in front of the key name, and
+        /// punctuation keys use the character itself, as "[", "`" or "\\" (a single backslash once
+        /// the C# escape is applied). In the comments above each entry, ^ stands for Action and
+        /// &lt; for Shift. A new shortcut can be added as one ShortcutKey line anywhere in the
+        /// list, since the sort makes its position irrelevant. A bare key whose Shift form does
+        /// the matching thing, such as next and previous, belongs with the ShiftPair calls after
+        /// the list instead, so that both commands are stated together.
         /// </summary>
         public MainWindowShortcutKeys()
         {
@@ -52,27 +55,9 @@
                 // M
                 new ShortcutKey( "M", "timeline|edit.createMarker" ),
 
-                // J
-                new ShortcutKey( "J", "edit.decrementFine" ),
-
-                // K
-                new ShortcutKey( "K", "edit.incrementFine" ),
-
-                // P
-                new ShortcutKey( "P", "control.nextSongPart" ),
-
                 // R
                 new ShortcutKey( "R", "control.toggleRecord" ),
                 new ShortcutKey( "R", "timeline|view.choosePlayRange" ),
-
-                // S
-                new ShortcutKey( "S", "control.nextSong" ),
-
-                // T
-                new ShortcutKey( "T", "control.nextState" ),
-
-                // U
-                new ShortcutKey( "U", "control.nextPreset" ),
 
                 // X
                 new ShortcutKey( "X", "timeline|view.zoomPlayRange"),
@@ -251,24 +236,6 @@
                 // < F11
                 new ShortcutKey( "Shift+F11", "view.fullScreen" ),
 
-                // < J
-                new ShortcutKey( "Shift+J", "edit.decrementCoarse" ),
-
-                // < K
-                new ShortcutKey( "Shift+K", "edit.incrementCoarse" ),
-
-                // < T
-                new ShortcutKey( "Shift+T", "control.previousState" ),
-
-                // < S
-                new ShortcutKey( "Shift+S", "control.previousSong" ),
-
-                // < P
-                new ShortcutKey( "Shift+P", "control.previousSongPart" ),
-
-                // < U
-                new ShortcutKey( "Shift+U", "control.previousPreset" ),
-
                 // < R
                 new ShortcutKey( "Shift+R", "timeline|edit.savePlayRange" ),
 
@@ -313,7 +280,40 @@
 
                 // `
                 new ShortcutKey( "`", "view.pointerLockOffOnce"),
-            }.OrderBy(x => x.id));
+            }
+            // J, < J
+            .Concat(ShiftPair( "J", "edit.decrementFine", "edit.decrementCoarse" ))
+
+            // K, < K
+            .Concat(ShiftPair( "K", "edit.incrementFine", "edit.incrementCoarse" ))
+
+            // P, < P
+            .Concat(ShiftPair( "P", "control.nextSongPart", "control.previousSongPart" ))
+
+            // S, < S
+            .Concat(ShiftPair( "S", "control.nextSong", "control.previousSong" ))
+
+            // T, < T
+            .Concat(ShiftPair( "T", "control.nextState", "control.previousState" ))
+
+            // U, < U
+            .Concat(ShiftPair( "U", "control.nextPreset", "control.previousPreset" ))
+
+            .OrderBy(x => x.id));
+        }
+
+        /// <summary>
+        /// Returns the two entries of a key whose Shift form does the matching thing: the key
+        /// alone bound to command, and the key with Shift bound to shiftCommand. The key must be
+        /// given without modifiers, since "Shift+" is put directly in front of it.
+        /// </summary>
+        private static ShortcutKey[] ShiftPair(string key, string command, string shiftCommand)
+        {
+            return new ShortcutKey[]
+            {
+                new ShortcutKey( key, command ),
+                new ShortcutKey( "Shift+" + key, shiftCommand ),
+            };
         }
     }
 }
